The VR panorama view picks its screen models for the player mode only once, when the scene starts. If the player mode changes while the scene is open, for example from single to left/right stereo, both eyes keep the old screens and show the image with the wrong projection until the level is loaded again. A mode the switch does not list leaves no screen at all. The view should follow the current player mode while it runs, keep showing the same panorama and keep any head reset in place. Every mode should produce screens.

Today the screens are built exactly once. `init` calls `generate_screen_objects` and then `setup_screen_objects`, and `on_start` calls `init` a single time. `generate_screen_objects` switches on `Core.get_instance().active_player_mode` and loads one prefab per eye into `screen_left_original` and `screen_right_original`. `setup_screen_objects` instantiates both, parents them to root and puts them on the CardboardEye layers. Nothing reads the player mode again after that. If the mode changes while this level is loaded, the old screen objects stay and keep the old projection.

The result is wrong, not just stale. Suppose the scene starts in `Single` and the mode is then switched to `LeftRight`. Each eye keeps the `screen_single` model, which maps the whole frame, so each eye sees the full side-by-side image instead of its own half. Going the other way, both eyes keep the split left and right models on a mono image. The only way out is to reload the level. The screen objects are the single place where the projection lives, so they have to follow the mode.

I want the scene to notice the change and rebuild both screens for the new mode. The mode is a property on Core that this class already reads, so the simplest reliable check is to compare it each frame with the mode the screens were built for. That is one enum comparison per frame, and it works no matter who changes the mode. I will keep that mode in a new field and do the check first in `on_update`, right after the `inited` guard. It comes before `check_feed_fetch` so that a panorama played in the same frame goes onto the new screens. I considered hooking an EventManager callback the way `on_head_reset` and `clear_feeds` are hooked. But that would need every place that changes the mode to also raise an event, and polling needs nothing from elsewhere.

A rebuild is not enough on its own. The fresh prefabs carry no texture, and the panorama was loaded by `play`, which has no memory of what it played. So `play` will now record its path and icon path before it hands them to `play_image`. After a rebuild the recorded pair is replayed through `play_image`, so it takes the same branch as the first time. With an icon path, only the left screen loads and the callback copies its material to the right screen. Without one, each screen loads on its own. In feed mode without an active panorama, `init` plays the feed's app icon with `string.Empty`, and the replay repeats exactly that. When nothing has been played yet, or the recorded path is null or empty, nothing is replayed, because that case loaded nothing before either.

`setup_screen_objects` has to become repeatable. Today it assigns fresh instances over `screen_left` and `screen_right` and never destroys the previous ones. A second call would leave the old screens under root, still rendering on their eye layers on top of the new ones. It will therefore start by destroying any existing screens and clearing the fields. `Destroy` is deferred to the end of the frame, but the fields point at the new objects at once. So `check_image_loaded` immediately looks for `TextureLoadFromUrl` components on the new left screen, and the loading HUD shows while the replayed image loads. A load still running on an old screen probably dies with that object, since its component is destroyed too. Its material-copy callback then never runs. The closure in `play_image` reads the fields and not captured objects, so even a late callback would copy between the new screens.

There is a second problem hidden in the placement. `setup_screen_objects` sets `transform.rotation` and `transform.position`, which are world values, after parenting to root. At start-up root is probably untransformed, so world and local agree. After a head reset they do not: `do_head_reset` turns root to the head's rotation, and the screens turn with it. If a rebuild then set world rotation to identity, the new screens would undo the reset while root, and whatever else is placed under it, stayed turned. Placing the screens with `localRotation` identity and `localPosition` zero keeps them aligned with root in both cases. For example, with root turned 30 degrees about the vertical axis by a reset, the present placement would give a rebuilt screen a world rotation of 0 degrees. The local placement gives it 30 degrees, which matches root. At first start, with root at identity, both give the same placement as today. I will move the per-eye lines into one helper that takes the prefab and the layer id. The two blocks are identical apart from those two inputs, and the helper is now called on every rebuild.

`generate_screen_objects` also needs care. Its switch has no default, so a mode it does not list leaves both originals as they were. At start-up they are null, and `Instantiate` then fails. On a rebuild they would still hold the previous mode's prefabs, so the screens would be rebuilt silently with the wrong projection while the recorded mode claimed otherwise. I will pass the mode in as a parameter, so the rebuild uses the exact value it compared, and add a default that loads `screen_single_model` for both eyes with a log line naming the mode. A single screen is the least surprising picture for an unknown layout, and it guarantees that every mode produces screens. That is a visible difference at start-up: an unlisted mode used to throw, and now it shows the single screen. The doc comment that says an unlisted mode leaves the originals unassigned has to change to match.

The rebuild stores the new mode before it loads anything. If loading or instantiating ever failed for some mode, the comparison in `on_update` would still match from then on, and the scene would not retry the rebuild every frame. `init` will go through the same rebuild routine with Core's current mode, so the first build and every later one share one path and the recorded mode is always set. That also means the enum's default value in the new field never matters, because `init` runs before the first `on_update` that gets past the `inited` guard.

Several things stay as they are. `play_image`'s branching, the feed fetch handling, `update_list`, the link and hotspot rebuilds and the head reset countdown all work as before. Links and hotspots are created by their own classes and are probably not tied to the screen prefabs, so a mode change does not need to dirty them. The screens stay parented to root, so `do_head_reset` turning root keeps turning them. `play_movie` is not called from anywhere in this class, and it keeps reading `screen_left`, which always points at the current screen.

One ordering case is worth thinking through. The mode could change in the same frame in which `check_feed_fetch` sees the fetch complete. Then the rebuild replays the old path, and a moment later `check_feed_fetch` plays the active panorama on the same new screens. That means two loads on the left screen within a frame. This was already possible before, because `init` and `check_feed_fetch` could both play in quick succession. The later `play` also updates the recorded path, so any future rebuild replays the newest panorama.

For the feed and preview entry points, which set `edit_mode` and `feed_mode` and load this level additively, nothing changes unless the mode is changed while they are open. The edit screen reads `active.cardboard_head`, and `active` is still set in `on_start` before `init`, so that is untouched as well.

A test should pin down a few things. After the mode switches from `Single` to `LeftRight` and one update runs, `screen_left` and `screen_right` should be new objects built from the left and right prefabs. They should sit on the left and right eye layer ids, have local scale 60, and the old objects should be scheduled for destruction. The last played path should be loaded again onto the new screens. With root rotated before the switch, the new screens' local rotation should be identity. Their world rotation should then equal root's. A mode outside the six listed should produce single-model screens instead of an exception. Finally, with no mode change, repeated updates should never rebuild or reload anything.

@@ -53,6 +53,17 @@
 	private GameObject screen_left;
 	private GameObject screen_right;
 	/// <summary>
+	/// The player mode the current screens were built for. on_update compares it with Core's
+	/// active player mode and rebuilds both screens when the two differ.
+	/// </summary>
+	private VRUtils.VRType screen_mode;
+	/// <summary>
+	/// The last path and icon path handed to play. They are replayed onto the new screens after a
+	/// rebuild, so the panorama stays on screen across a player mode switch.
+	/// </summary>
+	private string current_path = string.Empty;
+	private string current_icon_path = string.Empty;
+	/// <summary>
 	/// inited keeps on_update idle until init has run; in feed mode, fetch_completed stays false
 	/// until the active feed reports it is fetched.
 	/// </summary>
@@ -109,6 +120,9 @@
 			return;
 		}
 
+		// Rebuilds the screens first, so anything played later this frame lands on the new ones.
+		check_player_mode ();
+
 		// The fetch is polled only in feed mode with an active feed.
 		if (feed_mode && TouristicFeed.active != null) {
 			check_feed_fetch ();
@@ -141,15 +155,15 @@
 	}
 
 	/// <summary>
-	/// Sets inited and builds the per-eye screens. In feed mode it captures the feed's fetch state,
-	/// then loads the feed's app icon when no panorama is active, or otherwise the panorama url
-	/// with its icon url, and then builds the strip. Outside feed mode it loads the panorama's
-	/// local_url_rawimage. With no feed and no active panorama, nothing is loaded.
+	/// Sets inited and builds the per-eye screens for Core's current player mode. In feed mode it
+	/// captures the feed's fetch state, then loads the feed's app icon when no panorama is active,
+	/// or otherwise the panorama url with its icon url, and then builds the strip. Outside feed
+	/// mode it loads the panorama's local_url_rawimage. With no feed and no active panorama,
+	/// nothing is loaded.
 	/// </summary>
 	private void init() {
 		inited = true;
-		generate_screen_objects ();
-		setup_screen_objects ();
+		build_screens (Core.get_instance ().active_player_mode);
 
 		if (feed_mode && TouristicFeed.active != null) {
 			fetch_completed = TouristicFeed.active.is_fetched();
@@ -165,6 +179,34 @@
 		if (!feed_mode && TouristicPanorama.active != null) {
 			play (TouristicPanorama.active.get_ui_instance ().local_url_rawimage, string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds both screens when Core's active player mode no longer matches the mode they were
+	/// built for, then loads the last played path and icon path onto the new screens. When nothing
+	/// has been played yet, the new screens stay empty, as they were before the switch.
+	/// </summary>
+	private void check_player_mode() {
+		VRUtils.VRType mode = Core.get_instance ().active_player_mode;
+		if (mode == screen_mode) {
+			return;
+		}
+
+		Debug.Log ("Player mode changed from " + screen_mode + " to " + mode + ", rebuilding screens");
+		build_screens (mode);
+		if (!string.IsNullOrEmpty (current_path)) {
+			play_image (current_path, current_icon_path);
+		}
+	}
+
+	/// <summary>
+	/// Records the mode before building, so a mode whose screens cannot be built is not retried
+	/// every frame, then loads that mode's prefabs and replaces both screens.
+	/// </summary>
+	private void build_screens(VRUtils.VRType mode) {
+		screen_mode = mode;
+		generate_screen_objects (mode);
+		setup_screen_objects ();
 	}
 
 	/// <summary>
@@ -208,7 +250,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers what was played, so a screen rebuild can load it again, then loads it.
+	/// </summary>
 	private void play(string path, string icon_path = "") {
+		current_path = path;
+		current_icon_path = icon_path;
 		play_image (path, icon_path);
 	}
 
@@ -235,37 +282,54 @@
 	}
 
 	/// <summary>
-	/// Requires generate_screen_objects to have set both originals. Each copy is parented to root
-	/// and placed on its eye's CardboardEye layer id, then scaled to 60 at the origin with identity
-	/// rotation.
-	/// </summary>
-	private void setup_screen_objects() {		
-		Vector3 position = Vector3.zero;
-		Quaternion rotation = Quaternion.identity;
-
-		screen_left = Instantiate (screen_left_original) as GameObject;
-		screen_left.transform.parent = root_object.transform;			
-		screen_left.layer = CardboardEye.left_eye_layer_id;
-
-		screen_right = Instantiate (screen_right_original) as GameObject;
-		screen_right.transform.parent = root_object.transform;			
-		screen_right.layer = CardboardEye.right_eye_layer_id;
-
-		screen_left.transform.localScale = new Vector3 (60f, 60f, 60f);
-		screen_right.transform.localScale = new Vector3 (60f, 60f, 60f);
-		screen_left.transform.rotation = rotation;
-		screen_left.transform.position = position;
-		screen_right.transform.rotation = rotation;
-		screen_right.transform.position = position;
-	}
-
-	/// <summary>
-	/// Chooses prefabs by Core's active player mode. Single, Single180 and Spherical use one model
+	/// Requires generate_screen_objects to have set both originals. Screens from an earlier build
+	/// are destroyed first. Each copy is parented to root and placed on its eye's CardboardEye
+	/// layer id, then scaled to 60 at root's origin with root's rotation, so a head reset applied
+	/// to root before a rebuild still holds for the new screens.
+	/// </summary>
+	private void setup_screen_objects() {
+		destroy_screen_objects ();
+		screen_left = create_screen (screen_left_original, CardboardEye.left_eye_layer_id);
+		screen_right = create_screen (screen_right_original, CardboardEye.right_eye_layer_id);
+	}
+
+	/// <summary>
+	/// Instantiates one eye's screen under root on the given layer, scaled to 60 and placed
+	/// locally at root's origin with identity local rotation.
+	/// </summary>
+	private GameObject create_screen(GameObject original, int layer) {
+		GameObject screen = Instantiate (original) as GameObject;
+		screen.transform.parent = root_object.transform;
+		screen.layer = layer;
+		screen.transform.localScale = new Vector3 (60f, 60f, 60f);
+		screen.transform.localRotation = Quaternion.identity;
+		screen.transform.localPosition = Vector3.zero;
+		return screen;
+	}
+
+	/// <summary>
+	/// Destroys the current screens, if any, and clears both fields, so a rebuild leaves no old
+	/// screen rendering on an eye layer.
+	/// </summary>
+	private void destroy_screen_objects() {
+		if (screen_left != null) {
+			Destroy (screen_left);
+			screen_left = null;
+		}
+		if (screen_right != null) {
+			Destroy (screen_right);
+			screen_right = null;
+		}
+	}
+
+	/// <summary>
+	/// Chooses prefabs for the given player mode. Single, Single180 and Spherical use one model
 	/// for both eyes, while the stereo modes use a left/right or top/bottom pair. A mode not listed
-	/// leaves both originals unassigned.
-	/// </summary>
-	private void generate_screen_objects() {
-		switch (Core.get_instance().active_player_mode) {
+	/// falls back to the single screen model for both eyes, so every mode gets screens and a
+	/// rebuild never keeps the previous mode's prefabs.
+	/// </summary>
+	private void generate_screen_objects(VRUtils.VRType mode) {
+		switch (mode) {
 		case VRUtils.VRType.Single:
 			screen_left_original = Resources.Load (screen_single_model) as GameObject;
 			screen_right_original = Resources.Load (screen_single_model) as GameObject;
@@ -294,6 +358,12 @@
 		case VRUtils.VRType.LeftRight180:
 			screen_left_original = Resources.Load (half_sphere_left) as GameObject;
 			screen_right_original = Resources.Load (half_sphere_right) as GameObject;
+			break;
+
+		default:
+			Debug.Log ("Unknown player mode " + mode + ", falling back to the single screen");
+			screen_left_original = Resources.Load (screen_single_model) as GameObject;
+			screen_right_original = Resources.Load (screen_single_model) as GameObject;
 			break;
 	   }
 	}
